Downloading a tool folder a second time fetches every file again. Each file is truncated locally and streamed back from the server, even when the local copy is already complete. For large folders of documents and videos that wastes time and bandwidth, and the user watches a full progress run for nothing.

Add an opt-in setting to the downloader. When it is on, a file whose local copy already has the size the server reports is kept rather than fetched. Its size still counts toward the progress bar, so the bar still fills correctly. Callers should also be able to learn how many files were kept.

When the setting is off, nothing changes, so existing callers behave exactly as they do now.

Today DownLoadStream always sends the request and calls GetResponse. It resets an existing local file's attributes to Normal and then opens the target with FileMode.Create, which truncates it. It then copies the response in 1024-byte blocks, adding each block to the bar before writing it. DownLoadFolder hands every file it lists that resolves inside the target folder to DownLoadStream, so a folder that is already complete on disk is downloaded in full again. Several parts of the program call DownLoadFolder with the tool path and the current directory, so this re-fetch probably happens every time a user opens a tool they have opened before.

The only information this code has about a remote file is what the response carries, and ContentLength is the one usable fact. DownLoadFolder only receives names from the folder listing, with no sizes, so the comparison cannot be made there. The natural place is inside DownLoadStream, right after GetResponse and the first-call window setup, before GetResponseStream is read.

At that point I can compare the remote length with the local file's length. If they match, I close the response unread and keep the file. This check also covers standalone DownLoadStream calls, so the behaviour depends on how the instance is configured rather than on which entry point is used.

I am choosing size equality rather than timestamps or hashes because nothing else is available. The file only uses the generic WebResponse, which exposes no modification date. Nothing in this code asks the server for a checksum. A same-size file with different content would therefore be kept. That trade-off is why the setting is opt-in and why the default stays off.

Keeping the default off matters. One caller uses DownLoadStream explicitly to re-download a file, and that caller must not start silently keeping a stale copy. The new constructor overload that takes the flag chains to the existing parameterless constructor. Every existing new DownLoadFile() therefore still yields an instance in the Ready state that behaves exactly as before. The setting is also a settable property, so an existing instance can be switched on before DownLoadFolder is called.

When a file is kept, the progress bar still has to move. In a folder download the bar's Maximum is the folder total from GetDirectoryLength. If the kept file's bytes were not added, Value would never reach Maximum, and the window would not close at 99.95 %. That threshold is the one the copy loop uses. So the kept branch adds ContentLength to the bar and computes the percentage the same way the loop does. If the result reaches 99.95, it closes the window and clears isDownloading, exactly as the loop's tail does.

To avoid writing the Value/Percent/jinDu update twice, I am pulling it into a small AddProgress helper that returns the new percentage. The copy loop then calls that helper per block. Its text stays "当前进度:" plus the percentage formatted with "#0.00" plus "%", so what the user reads does not change. I am deliberately leaving the older DownLoad method alone. It uses WebClient and replays a file it has already saved, so skipping does not apply to it, and its loop can stay as it is.

Zero-length files need care. If ContentLength is 0 and the local file is empty, the sizes match and the file is kept. Calling the helper would add nothing, and for a standalone call Maximum would be 0, giving NaN in the text. So the kept branch only calls AddProgress when the length is positive. Otherwise its percentage stays 0, which leaves the window open. That matches today's behaviour for an empty file, where the copy loop never runs and Percent stays 0.

A server that sends no length reports -1. The comparison helper treats a negative length, or a missing local file, as "not unchanged", so such files are always fetched.

Attributes are the second subtlety. Before the request is sent, DownLoadStream already sets an existing file to FileAttributes.Normal, and a finished download ends by marking the file ReadOnly. A kept file would otherwise be left writable after this method, unlike every freshly downloaded file. So the kept branch sets ReadOnly again before returning true. If that call throws, the existing catch runs. At that point so is still null, so the kept file is not deleted, and the method returns false, which is the right outcome.

Cancellation should be honoured too. Dispose sets the static IsDispose flag, and the copy loop checks it at the top of each block. A kept file never enters the loop, so the kept branch checks the flag itself after closing the response. If the flag is set, it clears it and isDownloading and returns false, as the loop does. Unlike the loop, it does not call File.Delete, because the kept file is complete and removing it would destroy good data. Dispose closes st and so only when both are non-null. In this branch both are still null from the reset at the top of the try, so nothing is double-closed.

For feedback, a SkippedFileCount property with a private setter counts kept files on the instance. DownLoadFolder recurses on the same instance, so after a folder call the count covers the whole tree. A caller can use it, for example, to tell the user that nothing new was fetched. No existing caller reads it, so adding it changes nothing for them.

A worked example helps. Take a folder download whose top call set Maximum to 2,000, containing one file a.pdf. The server reports ContentLength 2,000, and a.pdf already exists locally with 2,000 bytes. Under the present lines the file is truncated and copied in two blocks of 1,024 and 976 bytes, reaching Value 2,000 and 100.00 %, and the window closes. With the setting on, the response is closed unread and AddProgress(2000) brings Value to 2,000 and 100.00 %. The window closes the same way, the file is marked ReadOnly and SkippedFileCount becomes 1. If the local copy is 1,500 bytes instead, the lengths differ and the file is fetched exactly as today.

Several comments now become false and need mending. The summary of DownLoadStream says it returns true only after the whole response has been copied. The comment in DownLoadFolder says files are streamed by DownLoadStream. The header describes DownLoadStream as always streaming to disk.

A test should check four things with the setting on. First, a same-size file is not rewritten: its LastWriteTime is unchanged, it ends up ReadOnly, the method returns true, and the count increments. Second, a different-size file and a response with length -1 are still fetched. Third, a pending Dispose makes the kept branch return false without deleting the file. Fourth, with the setting off, a same-size file is truncated and fetched as before.

@@ -6,7 +6,8 @@
  * the bar. The first call on an instance sizes and opens the window and moves downLoadState from
  * Ready to Processing; later calls on that instance only add to the bar. The streams and the
  * cancel flag are static, so the static Dispose can close them and stop whichever copy loop is
- * running.
+ * running. An instance created with SkipUnchangedFiles keeps local files whose length already
+ * matches the server's ContentLength; their bytes are only counted in the bar.
  */
 using System;
 using System.Text;
@@ -59,6 +60,24 @@
         /// </summary>
         ActionState downLoadState;
         bool subfolderEntered = false;
+        /// <summary>
+        /// When true, DownLoadStream keeps a local file whose length equals the ContentLength the
+        /// server reports instead of fetching it again. Off by default, so every file is fetched.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; set; }
+        /// <summary>
+        /// Number of files DownLoadStream kept on this instance because SkipUnchangedFiles found
+        /// them unchanged; a folder download counts the whole tree.
+        /// </summary>
+        public int SkippedFileCount { get; private set; }
+        /// <summary>
+        /// Same as the parameterless constructor, with SkipUnchangedFiles set from the argument.
+        /// </summary>
+        public DownLoadFile(bool skipUnchangedFiles)
+            : this()
+        {
+            SkipUnchangedFiles = skipUnchangedFiles;
+        }
         public DownLoadFile()
         {
             
@@ -214,7 +233,9 @@
                             continue;
                         }
                         // Files are streamed by DownLoadStream, which also closes the window once
-                        // the bar reaches 99.95 %.
+                        // the bar reaches 99.95 %. With SkipUnchangedFiles a file whose local copy
+                        // already has the remote length is kept, and its length still counts
+                        // toward the folder total.
                         result1 &= DownLoadStream(varFromDirectory + file, varToDirectory + "\\" + file);
                     }
                 }
@@ -236,8 +257,8 @@
         }
 
         /// <summary>
-        /// Returns true only after the whole response has been copied; cancel, a missing connection
-        /// or any exception gives false.
+        /// Returns true after the whole response has been copied, or, with SkipUnchangedFiles, when
+        /// the local copy is kept; cancel, a missing connection or any exception gives false.
         /// </summary>
         public bool DownLoadStream(string strUrlFilePath, string strLocalPath)
         {
@@ -270,6 +291,36 @@
                         isDownloading = true;
                         pro.Show();
                         downLoadState = ActionState.Processing;
+                    }
+
+                    // With SkipUnchangedFiles set, a local file whose length equals the reported
+                    // ContentLength is kept: the response is closed unread, its bytes still count
+                    // in the bar and the file is marked read-only again, as a fresh download is.
+                    long remoteLength = webRes.ContentLength;
+                    if (SkipUnchangedFiles && IsUnchanged(strLocalPath, remoteLength))
+                    {
+                        webRes.Close();
+                        if (IsDispose)
+                        {
+                            // A pending cancel still stops the download, but the kept file is
+                            // complete, so it is not deleted.
+                            IsDispose = false;
+                            isDownloading = false;
+                            return false;
+                        }
+                        double reusedPercent = 0;
+                        if (remoteLength > 0)
+                        {
+                            reusedPercent = AddProgress(remoteLength);
+                        }
+                        if (reusedPercent >= 99.95)
+                        {
+                            pro.Close();
+                            isDownloading = false;
+                        }
+                        File.SetAttributes(strLocalPath, FileAttributes.ReadOnly);
+                        SkippedFileCount++;
+                        return true;
                     }
 
                     st = webRes.GetResponseStream();
@@ -298,9 +349,7 @@
                             File.Delete(strLocalPath);
                             return false;
                         }
-                        pro.progressBar.Value += length;
-                        Percent = pro.progressBar.Value / pro.progressBar.Maximum * 100;
-                        pro.jinDu.Text = "当前进度:" + Percent.ToString("#0.00") + "%";
+                        Percent = AddProgress(length);
                         so.Write(bytes, 0, length);
                         length = st.Read(bytes, 0, bytes.Length);
                         if (pro.progressBar.Value < pro.progressBar.Maximum)
@@ -377,6 +426,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds length bytes to the bar, refreshes the percentage text and returns the new
+        /// percentage of Maximum.
+        /// </summary>
+        private double AddProgress(double length)
+        {
+            pro.progressBar.Value += length;
+            double percent = pro.progressBar.Value / pro.progressBar.Maximum * 100;
+            pro.jinDu.Text = "当前进度:" + percent.ToString("#0.00") + "%";
+            return percent;
+        }
+
+        private static bool IsUnchanged(string localPath, long remoteLength)
+        {
+            // A server that sends no length reports -1, which never matches, so the file is
+            // fetched; a missing local file is fetched as well.
+            if (remoteLength < 0 || !File.Exists(localPath))
+            {
+                return false;
+            }
+            return new FileInfo(localPath).Length == remoteLength;
         }
 
         private static bool IsInsideFolder(string folder, string path)
